The preview server promises browsers a one-week public cache for images, icons and fonts based only on the request path, even when the answer is an error. A GET for a picture that does not exist yet comes back as a 404 the browser may keep for seven days, so the picture can stay broken after the author adds it. Error answers to such requests should not be stored, so the next request asks the server again. Successful answers, "not modified" answers and cache headers deliberately set by other parts of the pipeline should stay as they are.

The middleware in UseRpResponseCaching picks a Cache-Control value for every candidate request and writes it to the response before it calls next(). At that moment nobody knows how the request will end. The value comes from CacheControlForRequest, which receives only the request, so the outcome cannot influence it. For a path ending in one of the CachedFileTypes, such as .png or .ttf, the response is stamped with the public one-week cache, and nothing in this middleware looks at it again after next() returns.

That is harmless while the file exists. When it does not, the 404 travels with the same header. An explicit public max-age permits a browser to store an error response just as it stores a good one. In a preview server this hurts more than elsewhere, because the usual workflow is to reference an image first, notice it is missing, and then drop it into the folder. The author does exactly that, and the browser may still answer from its stored 404 without asking the server.

Take a GET for /img/logo.png before the file is there. Under the present lines the header is set to the one-week public value, the rest of the pipeline ends with 404, and the client receives 404 together with permission to keep it for a week. Under the new lines the same value is set at first, but when the response is about to start the status is 404, so the header becomes no-store with a max-age of zero. Once the file exists, the next request reaches the server and gets 200 with the one-week value.

The tempting fix is to move the whole assignment behind next(). That does not work, for the reason the existing comment gives: headers can no longer change once the response has started, and a served file has normally started its response by then. Checking the status after next() would therefore only help for errors without a body, and it would come too late for a successful image that needs its header.

Another option is to decide everything in an OnStarting callback and set nothing up front. I prefer not to. UseResponseCaching is registered just ahead of this middleware, and it probably inspects the Cache-Control header at its own moment, around the first body write. A header that only appears in a late callback could be missed there, and successful images might silently stop being held in the server's cache. So the early assignment stays, and the callback only corrects it in the error case.

Only a response with the long-lived value needs correcting, so I register the callback just when the chosen header is public. Scripts, styles and pages are already marked as not to be stored, and a path with no known type falls back to no-store as well. Errors on those paths are therefore already safe, and their headers remain the same.

The boundary is status 400 and above. A 304 has to keep the one-week value, because it refreshes the copy the browser already holds, and a 206 carries part of a real file. Both are below the limit, as are redirects, which I leave alone because the problem is about failed lookups. Everything from 400 up is covered, including a 500 that happens while an image is being produced; that is no more worth keeping than a 404.

There is one more case to respect. Some other component may replace the Cache-Control header during next(), for instance an error handler that writes its own value. The callback therefore compares the current header with CachedControlHeader and acts only if they are equal. The typed header object is parsed from the response text, so this has to be a comparison by value, which CacheControlHeaderValue supports through Equals. If the header was cleared in the meantime, the comparison fails and nothing is added.

For the replacement I reuse DefaultCacheControlHeader and do not invent a fourth policy. It already says no-store with a zero max-age, which is what is wanted here, and it builds a new object per read. The callback has to return a Task, so the file needs the System.Threading.Tasks import. The comments also need care: the file header says the choice depends only on the extension, and the summary on CachedFileTypes promises the week without conditions. Both would mislead once the status matters.

A test should send GET /img/logo.png through the pipeline with no such file and expect 404 with no-store and without public, then create the file and expect 200 with the one-week public value. A conditional request answered with 304 should keep that value too. A last case should have a later middleware set its own Cache-Control together with status 500 and check that it arrives untouched. A missing /app.js should show the same header as before.

@@ -4,7 +4,8 @@
  * inline middleware in UseRpResponseCaching also calls RewriteAndStorePageGenerationTime. That
  * strips any time segment from the path, so middleware registered after it sees a plain file path,
  * and the stored segment can be compared later. Cache headers are chosen only for GET requests,
- * and only from the path's file extension.
+ * from the path's file extension. An error response (status 400 or above) does not keep the
+ * one-week cache, so a file that was missing is asked for again once it exists.
  */
 using Quaratia.Platform;
 using Microsoft.AspNetCore.Builder;
@@ -14,14 +15,15 @@
 using Microsoft.Net.Http.Headers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Quaratia.PreviewServer;
 
 internal static class AppBuilderExtensions
 {
     /// <summary>
-    /// Extensions given a public one-week cache; they are compared case-insensitively with the end
-    /// of the request path, so '/img/Logo.PNG' matches '.png'.
+    /// Extensions given a public one-week cache unless the response is an error; they are compared
+    /// case-insensitively with the end of the request path, so '/img/Logo.PNG' matches '.png'.
     /// </summary>
     public static readonly string[] CachedFileTypes = [".gif", ".png", ".jpg", ".jpeg", ".svg", ".ico", ".woff2", ".woff", ".ttf"];
     /// <summary>
@@ -110,9 +112,18 @@
 
             if (RequestIsCandidateForCaching(request))
             {
+                var cacheControl = CacheControlForRequest(request);
+
                 // Set before next() because headers can no longer change once the response has
                 // started.
-                context.Response.GetTypedHeaders().CacheControl = CacheControlForRequest(request);
+                context.Response.GetTypedHeaders().CacheControl = cacheControl;
+
+                // The status is not known yet, so a long-lived header is checked again at the
+                // moment the response starts. The other headers already forbid storing.
+                if (cacheControl.Public)
+                {
+                    RemoveLongCacheFromErrorResponse(context.Response);
+                }
             }
 
             await next();
@@ -141,6 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Example: a 404 for '/img/logo.png' is sent with no-store, so the image shows up as soon as
+    /// the file is added. 200, 206 and 304 responses keep the one-week cache.
+    /// </summary>
+    private static void RemoveLongCacheFromErrorResponse(HttpResponse response)
+    {
+        response.OnStarting(() =>
+        {
+            var headers = response.GetTypedHeaders();
+
+            // Compared by value: a header that other middleware has replaced or cleared in the
+            // meantime is left alone.
+            if (IsErrorStatusCode(response.StatusCode) && CachedControlHeader.Equals(headers.CacheControl))
+            {
+                headers.CacheControl = DefaultCacheControlHeader;
+            }
+
+            return Task.CompletedTask;
+        });
+    }
+
+    private static bool IsErrorStatusCode(int statusCode)
+    {
+        return statusCode >= StatusCodes.Status400BadRequest;
+    }
+
     private static bool RequestIsCandidateForCaching(HttpRequest request)
     {
         var requestPath = request.Path;
@@ -174,6 +211,10 @@
         NoCache = true, NoStore = true
     };
 
+    /// <summary>
+    /// Used for paths with no listed extension, and for error responses to paths that would
+    /// otherwise get the one-week cache.
+    /// </summary>
     private static CacheControlHeaderValue DefaultCacheControlHeader => new()
     {
         NoStore = true, MaxAge = TimeSpan.FromSeconds(0)
